The four colour formats for the output pane each repeat the same constructor. Every one spells out the full display name, including the common prefix, and assigns the foreground colour itself. The prefix therefore stands in four separate literals, and a typo or a later rewording in one of them would leave the entries under Fonts and Colors named inconsistently. Please remove this repetition so that each format states only what is particular to it: its own label and its default colour. The entry names, the colours and the way the formats are registered must stay exactly as they are.

DetailFormat, SuccessFormat, WarningFormat and ErrorFormat have the same shape. Each derives directly from ClassificationFormatDefinition, and each has a parameterless constructor that assigns DisplayName and then ForegroundColor. Only two things vary between the bodies: the last word of the display name and the member of Colors. Everything else is copied.

The copied part that matters most is the prefix of the display name. It is the only thing that marks the four entries as belonging together for someone reading the Fonts and Colors list, yet nothing in the code ties the four literals to each other. Someone who rewords it has to find every copy, and a missed one still compiles and still gives a working format, just one with an odd label. Such a mistake is easy to overlook, because it shows only in a settings dialog.

I want one abstract class between ClassificationFormatDefinition and the four formats. It holds the prefix as a private constant and takes a label and a default colour in its constructor, where it makes the two assignments. Each format then passes its own two values to the base constructor and has an empty body. The type of the colour parameter is Color, from the same WPF media types that Colors already comes from, so no new using directive is needed.

Sharing only the prefix as a constant would be a smaller step, but it leaves the two assignments written out four times and still relies on each constructor remembering to use the constant. Going the other way, a single format class parameterised for all four types does not fit how these are declared: ClassificationType, Name and UserVisible sit on each class as attributes, and the editor reads them per class. Four distinct classes with four sets of attributes have to remain, so the constructors are the part that can sensibly be shared.

For the same reason I leave the attributes alone, even though Detail, Success, Warning and Error each appear twice above their class. Folding ClassificationType and Name into some combined attribute would change how the metadata reaches MEF, which is a far riskier thing than the repetition it would save. The binding between a format and its classification type depends on those names, and nothing about a constructor cleanup should touch it.

The new base class must not turn into a format of its own. It is abstract and carries no Export, Name or ClassificationType attribute, so composition has nothing to pick up from it. Its accessibility also matters: the formats are internal, and C# refuses a base class that is less accessible than the class deriving from it, so it is internal too. Its constructor can be protected, since only derived classes call it. The formats keep their public parameterless constructors, so MEF can go on creating them as it does now, without any import.

Two inputs make the equivalence concrete. Creating ErrorFormat today sets DisplayName to the prefix followed by "Fehler" and ForegroundColor to Colors.Red. Afterwards ErrorFormat hands "Fehler" and Colors.Red to the base constructor, which joins the prefix and the label and assigns the same colour. For DetailFormat the values are "Detail" and Colors.Gray, both before and after. The prefix constant has to keep its colon and its trailing space; losing the space would run the label into the colon in all four entries at once, which is the one real slip this change could introduce.

The timing of the assignments is unchanged in any way that counts. They still run during construction, after the constructor of ClassificationFormatDefinition and before anyone holds the finished object. The derived bodies are empty, so nothing can overwrite the values later. DisplayName and ForegroundColor are already set from derived classes today, so setting them from an intermediate derived class needs no extra access.

One comment needs a new home. ErrorFormat currently explains that its red, like the green and dark orange, is a default that a user's colour setting replaces. That is true of all the formats, not just the one for errors, so it belongs on the colour parameter of the shared constructor, where it covers every caller. The part that merely lists which colour goes with which severity says nothing beyond the arguments themselves, so I let it go. The existing remark about UserVisible stays above the first format, where that attribute is.

If a test is wanted, it should create each of the four formats and compare DisplayName against the complete literal and ForegroundColor against the expected member of Colors. Writing out the full names there, not building them from the prefix, is what would catch a lost space or a changed word. A second check worth having is that the shared base type carries no Export attribute, because that keeps it from ever being offered to the editor as a format without a name.

@@ -54,6 +54,31 @@
         internal static ClassificationTypeDefinition ErrorDefinition { get; set; }
 
         /// <summary>
+        /// What the formats below have in common: a display name that starts with the same prefix,
+        /// and a text colour. This class has no export of its own, so the editor does not take it
+        /// for a format; the attributes that register a format and bind it to its classification
+        /// type stay on each derived class.
+        /// </summary>
+        internal abstract class OutputFormat : ClassificationFormatDefinition
+        {
+            /// <summary>
+            /// Marks the entries under Fonts and Colors as belonging to this extension's output
+            /// pane.
+            /// </summary>
+            private const string DisplayNamePrefix = "ElneVel Ausgabe: ";
+
+            /// <param name="label">The part of the display name that follows the prefix.</param>
+            /// <param name="defaultColor">
+            /// The text colour that applies until a user's colour setting replaces it.
+            /// </param>
+            protected OutputFormat(string label, Color defaultColor)
+            {
+                DisplayName = DisplayNamePrefix + label;
+                ForegroundColor = defaultColor;
+            }
+        }
+
+        /// <summary>
         /// UserVisible lists the format under Fonts and Colors, where DisplayName is the entry's
         /// label and users can change the colour.
         /// </summary>
@@ -61,12 +86,11 @@
         [ClassificationType(ClassificationTypeNames = Detail)]
         [Name(Detail)]
         [UserVisible(true)]
-        internal sealed class DetailFormat : ClassificationFormatDefinition
+        internal sealed class DetailFormat : OutputFormat
         {
             public DetailFormat()
+                : base("Detail", Colors.Gray)
             {
-                DisplayName = "ElneVel Ausgabe: Detail";
-                ForegroundColor = Colors.Gray;
             }
         }
 
@@ -74,12 +98,11 @@
         [ClassificationType(ClassificationTypeNames = Success)]
         [Name(Success)]
         [UserVisible(true)]
-        internal sealed class SuccessFormat : ClassificationFormatDefinition
+        internal sealed class SuccessFormat : OutputFormat
         {
             public SuccessFormat()
+                : base("Erfolg", Colors.Green)
             {
-                DisplayName = "ElneVel Ausgabe: Erfolg";
-                ForegroundColor = Colors.Green;
             }
         }
 
@@ -87,12 +110,11 @@
         [ClassificationType(ClassificationTypeNames = Warning)]
         [Name(Warning)]
         [UserVisible(true)]
-        internal sealed class WarningFormat : ClassificationFormatDefinition
+        internal sealed class WarningFormat : OutputFormat
         {
             public WarningFormat()
+                : base("Warnung", Colors.DarkOrange)
             {
-                DisplayName = "ElneVel Ausgabe: Warnung";
-                ForegroundColor = Colors.DarkOrange;
             }
         }
 
@@ -100,14 +122,11 @@
         [ClassificationType(ClassificationTypeNames = Error)]
         [Name(Error)]
         [UserVisible(true)]
-        internal sealed class ErrorFormat : ClassificationFormatDefinition
+        internal sealed class ErrorFormat : OutputFormat
         {
             public ErrorFormat()
+                : base("Fehler", Colors.Red)
             {
-                // Red for errors, like green for success and dark orange for warnings; these are
-                // defaults that a user's colour setting replaces.
-                DisplayName = "ElneVel Ausgabe: Fehler";
-                ForegroundColor = Colors.Red;
             }
         }
     }
